The BgColor and TxtBold getters in the stop reason view model each pick between two values with a default local, an `if (IsSelected == true)` that overwrites it, and a separate return. That shape hides a simple two-way choice. The selected/unselected look should read as one plain decision per property, with the same results as today.

Today BgColor starts a local `clr` at `Color.FromHex("00000000")`, overwrites it with `Color.FromHex("C0FF8000")` when `IsSelected == true`, and then returns it. TxtBold repeats the same pattern with `attr`, `FontAttributes.None` and `FontAttributes.Bold`. Each getter takes about ten lines to express one boolean choice. The comparison with `true` adds nothing. The two blocks are also spaced differently (`if(` against `if (`), which makes them look as if they differ when they do not. The BgColor comment only makes sense because of the overwrite: it talks about a "first colour" and a second one "below".

I want each getter to become one conditional expression on `IsSelected`. A shared helper or static colour fields would be possible too, but the two properties return different types. A helper would need generics or two overloads, which adds more than it removes. Hoisting the colours would change when `Color.FromHex` runs, and the task is only to simplify. A ternary keeps each value next to the condition that picks it and needs no new members.

Behaviour stays exactly the same. With `IsSelected` true, BgColor gives the colour from "C0FF8000" and TxtBold gives `FontAttributes.Bold`, both before and after the change. With `IsSelected` false, they give the colour from "00000000" and `FontAttributes.None`. The setter of `IsSelected` still raises notifications for "BgColor" and "TxtBold", so bound rows still restyle. The caller that sets `objStopReason.IsSelected = true` still gets the highlighted, bold look. Both properties keep `[JsonIgnore]`, and their names and types do not change, so serialization is unaffected.

The BgColor comment has to be rewritten because it describes the overwrite that goes away. The TxtBold comment stays true as it is. A test should pin down both states: a fresh `StopReasonVm` reports `FontAttributes.None` and the "00000000" colour, and after `IsSelected = true` it reports `FontAttributes.Bold` and the "C0FF8000" colour.

@@ -68,16 +68,8 @@
         {
             get
             {
-                // Unselected rows keep this first colour; only a selected row swaps in the second
-                // one below.
-                Color clr = Color.FromHex("00000000");
-
-                if(IsSelected == true)
-                {
-                    clr = Color.FromHex("C0FF8000");
-                }
-
-                return clr;
+                // Selected rows get the highlight colour; all others keep the first colour.
+                return IsSelected ? Color.FromHex("C0FF8000") : Color.FromHex("00000000");
             }
         }
 
@@ -87,14 +79,7 @@
             get
             {
                 // Selected rows are bold; all others use no font attributes.
-                FontAttributes attr = FontAttributes.None;
-
-                if (IsSelected == true)
-                {
-                    attr = FontAttributes.Bold;
-                }
-
-                return attr;
+                return IsSelected ? FontAttributes.Bold : FontAttributes.None;
             }
         }
 
